The track and lap steps of the main menu repeat the same switch statements over and over. Selecting the saved track's button is written out four times, selecting the saved lap's button twice, the lap-time labels are filled by a 16-line switch, and storing the chosen track is one more switch. Adding a track or a lap count means editing every copy by hand, and the copies could drift apart. Each mapping should exist once. What the player sees, which prefs are stored and which inputs are ignored must stay exactly as they are.

The menu has three steps after the main panel: car, track and lap. The track and lap steps both restore what was chosen last time. When the track panel opens, the button of the saved track is selected. When the lap panel opens, the button of the saved lap is selected and the stored lap times for the saved track are written into the lap labels. Each of these is a switch with one case per track or lap, and the cases differ only in an index.

The track-button switch over SelectedTrack appears in Start, in inappclose when returning to the track step, in nextbtnclk and in llpbackclk. All four select trackbtns [0] to trackbtns [3] for saved values 0 to 3 and do nothing for anything else. One of them even uses different indentation for its case labels, which is a small sign that they were copied rather than shared. The lap-button switch over SelectedLap appears in inappclose and in tracktolapclk. It maps 1 to 4 onto lapbtns [0] to lapbtns [3] and ignores every other value. In tracktolapclk there is also a switch over SelectedTrack that assigns four laptts texts from the keys "0lap1" to "3lap4". trackclk, finally, has one case per track, and each case writes the same value it switches on.

None of this is broken today. The cost is in maintenance. A fifth track means touching five switches in this class, plus the lap-time switch, and a mistake in any one would only show up on the particular path that uses that copy, for example returning from the coin shop to the track step. Because the rules are simple arithmetic on the index, the index itself can stand in for all the cases.

I want one private helper per mapping: selecttrackbtn for the saved track's button, selectlapbtn for the saved lap's button, and showlaptimes for the labels. Each helper reads its pref once, checks the range and indexes directly. Next to the Inspector fields I add two constants, trackcount and lapcount, both 4, so that the ranges are named in one place. A short comment there states that trackbtns, lapbtns and laptts must hold at least that many entries, the same kind of note the class already gives for scars and pricelist.

The code suggests another bound: trackbtns.Length, lapbtns.Length and laptts.Length instead of constants. That would be tidier, but it is not strictly the same behaviour. If any of those arrays holds more than four entries in the scene, and I cannot rule that out from this class, a saved value of 4 would suddenly select a button that is never selected today. The constants keep the accepted ranges at exactly 0 to 3 and 1 to 4, as the switches have them. If the arrays later grow with a new track, the constant changes with them in a single line.

For trackclk the switch becomes a range check. If num is at least 0 and less than trackcount, SelectedTrack is set to num and saved. Otherwise nothing is written. The comment above it, which says that a value outside 0 to 3 keeps the saved track but still moves on, stays true: with trackcount at 4 the check is the same interval, and the Multi and single-player branch below is not touched.

showlaptimes builds the key as track + "lap" + n. In C#, an int followed by a string concatenates left to right, so for track 2 and n 3 the key is "2lap3", exactly the literal the switch used. I loop n from 1 to lapcount and write laptts [n - 1], which gives the same four assignments in the same order. For a saved track outside the range the labels are left as they are, just as the default case did.

Take a player whose saved track is 1 and saved lap is 3, returning from the shop with the lap marker llp active. Today inappclose activates lappanel and its switch selects lapbtns [2]. With the helper, lap 3 passes the check 1 ≤ 3 ≤ 4 and lapbtns [3 - 1], which is lapbtns [2], is selected. After trackclk, tracktolapclk then fills laptts [0] to laptts [3] from "1lap1" to "1lap4" under both versions.

Now take a corrupted or future SelectedTrack of 7. Today Start, nextbtnclk, llpbackclk and inappclose all fall into default and select nothing, and the lap labels keep whatever text they had. Under the helpers, 7 fails track < trackcount, so again nothing is selected and no label changes. A call to trackclk (7) today leaves the pref at its old value and moves on. With the range check it does the same.

Edge cases are the lower bounds. A saved lap of 0, or a negative value, was ignored by the switch. The helper's lap >= 1 check ignores it too, which also keeps lapbtns [lap - 1] from ever reading index -1. A negative saved track is covered by track >= 0. PlayerPrefs.GetInt returns 0 for a missing key. That means track 0 is selected and lap 0 is ignored, which matches the existing case 0 for tracks and the missing case 0 for laps.

Call order and side effects stay the same at each call site. In nextbtnclk the selection still happens after SelectedCar is saved and the panels and markers are switched. In llpbackclk it still happens after trackpanel and ltp are reactivated. In tracktolapclk the lap button is still selected before the labels are filled, after llp is activated, and the Multi branch that loads scene 2 is unchanged. inappclose keeps its order of marker checks and its fallback to the main panel. Only the switch bodies become single calls.

I leave lapclk, llpnextclk and the lap-time seeding in Start for now. They also switch over tracks or laps, but they store and load rather than restore what the panels show. Keeping this change to the restore paths plus the one store in trackclk keeps it reviewable. They can later use the same constants.

A test would drive each helper through the whole range and just beyond it. Saved tracks -1, 0, 3 and 4 should select nothing, trackbtns [0], trackbtns [3] and nothing. Saved laps 0, 1, 4 and 5 should select nothing, lapbtns [0], lapbtns [3] and nothing. For each track from 0 to 3 with distinct stored strings, the four labels should show the four strings under "<track>lap1" to "<track>lap4" in order. trackclk with 3 should save 3, and trackclk with 4 should leave the previous value. Checking the prefs after each call is enough to see that the key strings match the old literals character for character.

@@ -34,6 +34,10 @@
 	public Button[] trackbtns;
 	public Button[] lapbtns;
 	public Text[] laptts;
+	// The track and lap steps cover tracks 0 to trackcount - 1 and laps 1 to lapcount. trackbtns,
+	// lapbtns and laptts must hold at least that many entries.
+	const int trackcount = 4;
+	const int lapcount = 4;
 	public GameObject coingetui;
 	public Text coinerant;
 	public Text[] coinheadfail;
@@ -165,22 +169,7 @@
 		requestread ();
 
 		// Only saved tracks 0 to 3 pre-select a button. Any other value selects none.
-		switch (PlayerPrefs.GetInt ("SelectedTrack")) {
-		case 0:
-			trackbtns [0].Select ();
-			break;
-		case 1:
-			trackbtns [1].Select ();
-			break;
-		case 2:
-			trackbtns [2].Select ();
-			break;
-		case 3:
-			trackbtns [3].Select ();
-			break;
-		default:
-			break;
-		}
+		selecttrackbtn ();
 		int played = PlayerPrefs.GetInt ("Played");
 		// The review prompt appears when Played is a multiple of 3 plus the Later count, at least
 		// 2 games have been played, and the player has never chosen to rate. With no Later key the
@@ -484,41 +473,10 @@
 			carpanel.SetActive (true);
 		} else if (ltp.activeInHierarchy) {
 			trackpanel.SetActive (true);
-			switch (PlayerPrefs.GetInt ("SelectedTrack")) {
-			case 0:
-				trackbtns [0].Select ();
-				break;
-			case 1:
-				trackbtns [1].Select ();
-				break;
-			case 2:
-				trackbtns [2].Select ();
-				break;
-			case 3:
-				trackbtns [3].Select ();
-				break;
-			default:
-				break;
-			}
+			selecttrackbtn ();
 		} else if (llp.activeInHierarchy) {
 			lappanel.SetActive (true);
-
-			switch (PlayerPrefs.GetInt ("SelectedLap")) {
-			case 1:
-				lapbtns [0].Select ();
-				break;
-			case 2:
-				lapbtns [1].Select ();
-				break;
-			case 3:
-				lapbtns [2].Select ();
-				break;
-			case 4:
-				lapbtns [3].Select ();
-				break;
-			default:
-				break;
-			}
+			selectlapbtn ();
 		} else {
 			mainpanel.SetActive (true);
 		}
@@ -675,45 +633,14 @@
 		trackpanel.SetActive (true);
 		lsp.SetActive (false);
 		ltp.SetActive (true);
-		switch (PlayerPrefs.GetInt ("SelectedTrack")) {
-			case 0:
-				trackbtns [0].Select ();
-				break;
-			case 1:
-				trackbtns [1].Select ();
-				break;
-			case 2:
-				trackbtns [2].Select ();
-				break;
-			case 3:
-				trackbtns [3].Select ();
-				break;
-			default:
-				break;
-		}
+		selecttrackbtn ();
 	}
 	public void trackclk(int num)
     {
 		// A value outside 0 to 3 keeps the previously saved track but still moves on.
-		switch (num) {
-		case 0:
-			PlayerPrefs.SetInt ("SelectedTrack", 0);
-			PlayerPrefs.Save ();
-			break;
-		case 1:
-			PlayerPrefs.SetInt ("SelectedTrack", 1);
-			PlayerPrefs.Save ();
-			break;
-		case 2:
-			PlayerPrefs.SetInt ("SelectedTrack", 2);
-			PlayerPrefs.Save ();
-			break;
-		case 3:
-			PlayerPrefs.SetInt ("SelectedTrack", 3);
-			PlayerPrefs.Save ();
-			break;
-		default:
-			break;
+		if (num >= 0 && num < trackcount) {
+			PlayerPrefs.SetInt ("SelectedTrack", num);
+			PlayerPrefs.Save ();
 		}
 		// In multiplayer the lap step is skipped and scene 2 loads. Single player goes on to the
 		// lap panel.
@@ -734,52 +661,8 @@
 			ltp.SetActive (false);
 			lappanel.SetActive (true);
 			llp.SetActive (true);
-			// SelectedLap runs from 1 to 4, and lapbtns is indexed from 0 to 3.
-			switch (PlayerPrefs.GetInt ("SelectedLap")) {
-			case 1:
-				lapbtns [0].Select ();
-				break;
-			case 2:
-				lapbtns [1].Select ();
-				break;
-			case 3:
-				lapbtns [2].Select ();
-				break;
-			case 4:
-				lapbtns [3].Select ();
-				break;
-			default:
-				break;
-			}
-			// Lap times are stored under "<track>lap<n>" and shown as stored.
-			switch (PlayerPrefs.GetInt ("SelectedTrack")) {
-			case 0:
-				laptts [0].text = PlayerPrefs.GetString ("0lap1");
-				laptts [1].text = PlayerPrefs.GetString ("0lap2");
-				laptts [2].text = PlayerPrefs.GetString ("0lap3");
-				laptts [3].text = PlayerPrefs.GetString ("0lap4");
-				break;
-			case 1:
-				laptts [0].text = PlayerPrefs.GetString ("1lap1");
-				laptts [1].text = PlayerPrefs.GetString ("1lap2");
-				laptts [2].text = PlayerPrefs.GetString ("1lap3");
-				laptts [3].text = PlayerPrefs.GetString ("1lap4");
-				break;
-			case 2:
-				laptts [0].text = PlayerPrefs.GetString ("2lap1");
-				laptts [1].text = PlayerPrefs.GetString ("2lap2");
-				laptts [2].text = PlayerPrefs.GetString ("2lap3");
-				laptts [3].text = PlayerPrefs.GetString ("2lap4");
-				break;
-			case 3:
-				laptts [0].text = PlayerPrefs.GetString ("3lap1");
-				laptts [1].text = PlayerPrefs.GetString ("3lap2");
-				laptts [2].text = PlayerPrefs.GetString ("3lap3");
-				laptts [3].text = PlayerPrefs.GetString ("3lap4");
-				break;
-			default:
-				break;
-			}
+			selectlapbtn ();
+			showlaptimes ();
 		}
 	}
 	public void llpbackclk()
@@ -788,21 +671,34 @@
 		llp.SetActive (false);
 		trackpanel.SetActive (true);
 		ltp.SetActive (true);
-		switch (PlayerPrefs.GetInt ("SelectedTrack")) {
-		case 0:
-			trackbtns [0].Select ();
-			break;
-		case 1:
-			trackbtns [1].Select ();
-			break;
-		case 2:
-			trackbtns [2].Select ();
-			break;
-		case 3:
-			trackbtns [3].Select ();
-			break;
-		default:
-			break;
+		selecttrackbtn ();
+	}
+	// Selects the button of the saved track. Only saved tracks 0 to trackcount - 1 select one.
+	void selecttrackbtn()
+	{
+		int track = PlayerPrefs.GetInt ("SelectedTrack");
+		if (track >= 0 && track < trackcount) {
+			trackbtns [track].Select ();
+		}
+	}
+	// SelectedLap runs from 1 to lapcount, and lapbtns is indexed from 0, so lap n selects
+	// lapbtns [n - 1]. Any other value selects none.
+	void selectlapbtn()
+	{
+		int lap = PlayerPrefs.GetInt ("SelectedLap");
+		if (lap >= 1 && lap <= lapcount) {
+			lapbtns [lap - 1].Select ();
+		}
+	}
+	// Lap times are stored under "<track>lap<n>" and shown as stored. An unknown saved track
+	// leaves the texts as they are.
+	void showlaptimes()
+	{
+		int track = PlayerPrefs.GetInt ("SelectedTrack");
+		if (track >= 0 && track < trackcount) {
+			for (int n = 1; n <= lapcount; n++) {
+				laptts [n - 1].text = PlayerPrefs.GetString (track + "lap" + n);
+			}
 		}
 	}
 	public void lapclk(int num)
